Several messages about loan movements are not correct Portuguese. They say "movimento empréstimo" without the preposition, and one also drops the accent. Two call it only "empréstimo". The hints on generating a sequence lack their verb, and the one pointing to the selection tab lacks its article. Users may read these texts as they stand, so please correct them and call the loan movement by one name throughout. Constant names and the meaning of each message must stay as they are.

The constants here are the whole behaviour: whatever text stands in the literal is what a caller gets. So the fault is in the literals themselves. MOVIMENTO_EMPRESTIMO_EFETIVADO, SEM_ACERTOS_ADICIONADOS and EMPRESTIMO_BLOQUEADO_EDICAO say "movimento empréstimo", two nouns side by side with nothing joining them, while the neighbouring messages correctly say "movimento de devolução" and "movimento de venda/compra". TIPO_OPERACAO_NAO_DETECTADA has the same gap and also writes "emprestimo" without its accent.

The rest are smaller slips of the same sort. NENHUM_ACERTO_ENCONTRADO and NENHUM_ACERTO_PARA_REMOVER shorten the name to "no empréstimo", although SEM_ACERTOS_ADICIONADOS describes settlements missing from the same thing as a movement. Both GERAR_SEQUENCIA messages open with a bare "Necessário gerar", where a full sentence needs "É necessário gerar". REMOVER_ADICIONAR_MOVIMENTOS_AO_ACERTO says "Vá para guia de seleção", which needs "a guia".

Two concrete values show the effect. Today TIPO_OPERACAO_NAO_DETECTADA evaluates to "Não foi possível identificar a operação do movimento emprestimo."; afterwards it evaluates to "Não foi possível identificar a operação do movimento de empréstimo.". EMPRESTIMO_BLOQUEADO_EDICAO goes from "O movimento empréstimo não pode ser editado." to "O movimento de empréstimo não pode ser editado.". Each sentence keeps its meaning and its final full stop, and none of them carries a placeholder that a caller would have to fill differently.

I consider pulling the name out into a private constant and concatenating it, since const strings allow that. I decide against it: one message starts with a capital "Movimento" and the others use it mid-sentence, so I would need two fragments, and every message would become harder to read and to search for. Plain literals are how all the surrounding constants are written. A short summary on the class that states the agreed wording should be enough to keep a later message from drifting back to the old form.

The constant names stay untouched, including REMOVER_ADICIONAR_MOVIMENTOS_AO_ACERTO, whose word order differs from its text, because other code probably refers to them. What does change for callers is the value. Since these are const, the compiler copies the text into each assembly that uses it, so a project built separately keeps showing the old wording until it is rebuilt. I put that in the class summary too, because it is easy to miss when only a message is altered. It still has to be checked whether anything compares these messages by literal text or uses them as translation keys; code that compares through the constant is fine once everything is compiled together.

A test should pin the exact text of the nine messages, accents included, because a lost accent is one of the faults being fixed. A broader check is also useful: no message in the class should contain "movimento empréstimo" or "movimento emprestimo", compared without regard to case so that the capitalised opening of MOVIMENTO_EMPRESTIMO_EFETIVADO is covered as well.

@@ -6,10 +6,15 @@
  */
 namespace ConstantManager.Exceptions
 {
+    /// <summary>
+    /// The messages always call the loan movement "movimento de empréstimo", in the same form as
+    /// "movimento de devolução" and "movimento de venda/compra".
+    /// The values are const, so an assembly that uses them keeps the old text until it is rebuilt.
+    /// </summary>
     public class MovimentoEmprestimoExceptionConstant
     {
-        public const string MOVIMENTO_EMPRESTIMO_EFETIVADO = "Movimento empréstimo já efetivado.";
-        public const string SEM_ACERTOS_ADICIONADOS = "Não foram encontrados acertos no movimento empréstimo.";
+        public const string MOVIMENTO_EMPRESTIMO_EFETIVADO = "Movimento de empréstimo já efetivado.";
+        public const string SEM_ACERTOS_ADICIONADOS = "Não foram encontrados acertos no movimento de empréstimo.";
         /// <summary>
         /// Negative pending amounts are refused both here and in
         /// MovimentoEmprestimoAcertoExceptionConstant.QTDE_PENDENTE_NEGATIVA.
@@ -18,19 +23,19 @@
         public const string ACERTO_DEVOLUCAO_NAO_ENCONTRADA = "Não foi possível identificar movimento de devolução para os acertos selecionados.";
         public const string ACERTO_VENDA_OU_COMPRA_NAO_ENCONTRADA = "Não foi possível identificar movimento de venda/compra para os acertos selecionados.";
         public const string DATA_NOVO_ACERTO_NAO_ENCONTRADA = "Informe a data do novo acerto para os itens pendentes.";
-        public const string EMPRESTIMO_BLOQUEADO_EDICAO = "O movimento empréstimo não pode ser editado.";
+        public const string EMPRESTIMO_BLOQUEADO_EDICAO = "O movimento de empréstimo não pode ser editado.";
         /// <summary>
         /// The sequence messages give two rules for each movement kind: a sequence cannot be
         /// generated twice, and it must exist before that movement can be viewed.
         /// </summary>
         public const string SEQUENCIA_MOV_JA_GERADA = "A sequência do movimento de venda/compra já foi gerada.";
         public const string SEQUENCIA_MOV_DEVOLUCAO_JA_GERADA = "A sequência do movimento de devolução já foi gerada.";
-        public const string GERAR_SEQUENCIA_MOV_DEVOLUCAO_VISUALIZACAO = "Necessário gerar a sequência do movimento de devolução para visualizá-lo.";
-        public const string GERAR_SEQUENCIA_MOV_VISUALIZACAO = "Necessário gerar a sequência do movimento de venda/compra para visualizá-lo.";
-        public const string REMOVER_ADICIONAR_MOVIMENTOS_AO_ACERTO = "Vá para guia de seleção para adicionar/remover movimentos.";
-        public const string TIPO_OPERACAO_NAO_DETECTADA = "Não foi possível identificar a operação do movimento emprestimo.";
-        public const string NENHUM_ACERTO_ENCONTRADO = "Não foram identificados acertos no empréstimo para prosseguir.";
-        public const string NENHUM_ACERTO_PARA_REMOVER = "Não foram identificados acertos no empréstimo para remover.";
+        public const string GERAR_SEQUENCIA_MOV_DEVOLUCAO_VISUALIZACAO = "É necessário gerar a sequência do movimento de devolução para visualizá-lo.";
+        public const string GERAR_SEQUENCIA_MOV_VISUALIZACAO = "É necessário gerar a sequência do movimento de venda/compra para visualizá-lo.";
+        public const string REMOVER_ADICIONAR_MOVIMENTOS_AO_ACERTO = "Vá para a guia de seleção para adicionar/remover movimentos.";
+        public const string TIPO_OPERACAO_NAO_DETECTADA = "Não foi possível identificar a operação do movimento de empréstimo.";
+        public const string NENHUM_ACERTO_ENCONTRADO = "Não foram identificados acertos no movimento de empréstimo para prosseguir.";
+        public const string NENHUM_ACERTO_PARA_REMOVER = "Não foram identificados acertos no movimento de empréstimo para remover.";
         public const string DataInicialObrigatoria = "Data inicial obrigatória.";
         public const string DataFinalObrigatoria = "Data final obrigatória.";
         public const string ClienteNaoInformado = "Cliente não informado.";
